Loading an info point file silently drops every stored point whose ID matches no object in the current scene, and the next save to that file then erases its description and its image, audio and movie paths for good. A scene that is missing one object for a moment should not cost the user that work. Saving back to the file that was loaded should keep such points, unless an object with that ID now has an info point of its own. Points without an ID may still be dropped, saving to another path must not pick up leftovers, and the file format must stay as it is.

The loss comes from two steps that each look harmless. On load, every stored point is compared with all objects from SceneObjectsManager, and only an equal ID leads to a PointData being added. If no object has the ID, the loop simply moves on and nothing remembers the point. On save, the file is built from the PointData components that exist at that moment, and File.WriteAllBytes replaces the whole file. A point that never became a component is therefore missing from the new content.

A small example shows it. Say the file holds points "a1" and "b2", and the scene holds only the object "a1". Today the load gives "a1" its description and paths and skips "b2". Saving to the same path writes one point, "a1", and the text and media lists of "b2" are gone. With the new behaviour the load also keeps "b2" aside, and the same save writes "a1" followed by "b2". Once the missing object is back in the scene, the next load finds "b2" in the file and restores it as usual.

One stateless alternative is to read the existing file during the save and merge in whatever the scene does not have. That cannot work, because at save time a point the user deliberately removed looks exactly like a point that never found its object, so deleted points would keep coming back. Only the load knows the difference. A point that matched then and has no component now was removed on purpose, while one that never matched was not. So the knowledge has to be captured during the load and carried to the save.

Another option is to create placeholder objects for the unmatched points, so that the ordinary save picks them up. That would put things into the user's scene that they did not make, and it would probably disturb the saving of the scene objects themselves. Keeping the deserialised records in memory is much quieter. They are already of the type that gets written, so they go back with the same id, name, description and three path lists they came with.

Since the class works through static methods, the held points have to live in static fields, and that calls for care about leaking from one file into another. I store the path they came from beside them and hand them out only when the save goes to that same path. The program saves and loads info points alongside markers, roaming and view ports, so a session may well go through several files. Load also clears the held points before it reads anything, so a file that cannot be read or has an unsupported version leaves no leftovers from the previous one.

The path comparison is plain string equality. Normalising both sides with Path.GetFullPath is tempting, but the path first goes to ReadByte, and I would have to check whether that also takes URL-like strings, which GetFullPath may reject. If the same file is spelled in two ways, the held points are not written and the result is what it is today, so the strict comparison never makes anything worse. Saving under a new name likewise writes only the live points. That is a limit, but a safer one than carrying old points into an unrelated project.

A conflict is possible when the missing object turns up later in the session and the user gives it a new info point. Then both a held "b2" and a live "b2" exist. Writing both would put two entries with one ID in the file, and on the next load the later entry would be applied last, so the old text would beat the new. The live point must win. UnmatchedFor therefore collects the live IDs and removes the held points that share one. It removes them for good and does not merely leave them out of this one write, because otherwise deleting the new point later would bring the old one back on the following save.

Points with an empty ID are a case of their own. An entry like that has nothing to tie it to a particular object, and if it were held, such entries could pile up in the file from session to session with no sensible way to supersede them. I leave them out of the held list, so when they match nothing they are dropped just as they are now. An object whose ID really is an empty string still matches such an entry, since the comparison itself stays an equality test on the ID.

Load_1 is public and receives JSON text with no path. It keeps its signature and still restores the matching points, but it has no file to tie leftovers to, so it holds none. The actual work moves into a private Restore_1 that returns the unmatched records, and Load passes these on together with its path. Load and Save stay void with the same single argument, so the existing calls need no change.

Inside Restore_1 I select the matching objects first and then apply the point to each of them. That gives me a count to test for zero, with no flag to set from within a nested lambda. Several objects with the same ID still each get a PointData, and the path lists are still assigned and not copied, so nothing changes for points that do match. The stored version stays "1.2" and the fields are the same, so files with kept points load like any others.

One consequence deserves to be stated openly. A point whose object is never coming back stays in its file whenever that file is loaded and then saved to the same path, and only a save to another path, or to that path when it was not the last one loaded, sheds it. I accept that, because a few unused entries cost little and lost descriptions cannot be recovered.

Tests should pin down the round trip first: load "a1" and "b2" into a scene with only "a1", save to the same path, and expect both entries with the text and paths of "b2" intact. Next, a save to a different path should contain only "a1". A live "b2" should give exactly one "b2" entry with the new text, and it should stay gone if that point is then deleted and the file saved again. Removing the point from "a1" after the load and saving should drop "a1", which shows that deliberate deletion still works. Finally, an entry with an empty ID and no match should not reappear.

@@ -2,7 +2,9 @@
  * Saves and restores info points: objects carrying PointData, with a description and lists of
  * image, audio and movie paths. Save_1 writes every PointData as version "1.2" JSON keyed by its
  * ObjectData ID. Load accepts only "1.2", and Load_1 adds PointData back to each scene object
- * whose ID matches and copies the stored text and paths onto it.
+ * whose ID matches and copies the stored text and paths onto it. Points that match no object are
+ * held after Load and written back when the same file is saved, so a missing object does not
+ * erase them.
  */
 using System.Collections.Generic;
 using System;
@@ -42,6 +44,13 @@
             public List<string> movie_path = new List<string>();
         }
 
+        /// <summary>
+        /// Points of the last loaded file that found no object in the scene. They belong to
+        /// unmatchedFilePath only and are written back when that file is saved.
+        /// </summary>
+        private static List<PointPersistenceData_1> unmatchedPoints = new List<PointPersistenceData_1>();
+        private static string unmatchedFilePath = string.Empty;
+
         public static void Save(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
@@ -54,13 +63,16 @@
         {
             if (string.IsNullOrEmpty(filePath))
                 return;
+            // Leftovers of an earlier file must not survive, even if this one cannot be loaded.
+            HoldUnmatched(string.Empty, new List<PointPersistenceData_1>());
+
             string serialized = System.Text.Encoding.UTF8.GetString(Singleton<ReadByte>.Instance.GetBytes(filePath));
             VersionData versionData = JsonUtility.FromJson<VersionData>(serialized);
             switch (versionData.version)
             {
                 case "1.2":
                     {
-                        Load_1(serialized);
+                        HoldUnmatched(filePath, Restore_1(serialized));
                         break;
                     }
                 default:
@@ -72,32 +84,44 @@
 
         /// <summary>
         /// Takes the JSON text rather than a path, so the caller must read the file first, as Load
-        /// does.
+        /// does. With no path to tie them to, points that match no object are not held.
         /// </summary>
         public static void Load_1(string serialized)
+        {
+            Restore_1(serialized);
+        }
+
+        /// <summary>
+        /// Adds PointData to the matching scene objects and returns the stored points that have an
+        /// ID but matched no object.
+        /// </summary>
+        private static List<PointPersistenceData_1> Restore_1(string serialized)
         {
             PointsPersistenceData_1 data = JsonUtility.FromJson<PointsPersistenceData_1>(serialized);
             Debug.Log("加载 标记点文件 版本：" + data.version);
 
+            List<PointPersistenceData_1> unmatched = new List<PointPersistenceData_1>();
             data.pointsData.ForEach(o =>
             {
                 // Every stored point scans all objects from SceneObjectsManager; each object with
-                // the same ID gets a PointData from ComponentManager, and a point whose ID matches
-                // none is dropped.
-                Singleton<SceneObjectsManager>.Instance.Objects.ToList().ForEach(h =>
+                // the same ID gets a PointData from ComponentManager.
+                var targets = Singleton<SceneObjectsManager>.Instance.Objects.Where(h => h.ID == o.id).ToList();
+                targets.ForEach(h =>
                 {
-                    if (h.ID == o.id)
-                    {
-                        PointData point = Singleton<ComponentManager<PointData>>.Instance.Add(h.gameObject);
-                        point.Description = o.description;
-                        // The path lists are assigned, not copied, so the component holds the
-                        // lists JsonUtility created.
-                        point.ImagePath = o.image_path;
-                        point.AudioPath = o.audio_path;
-                        point.MoviePath = o.movie_path;
-                    }
+                    PointData point = Singleton<ComponentManager<PointData>>.Instance.Add(h.gameObject);
+                    point.Description = o.description;
+                    // The path lists are assigned, not copied, so the component holds the
+                    // lists JsonUtility created.
+                    point.ImagePath = o.image_path;
+                    point.AudioPath = o.audio_path;
+                    point.MoviePath = o.movie_path;
                 });
+
+                // A point without an ID cannot be tied to any object later, so it is dropped.
+                if (targets.Count == 0 && !string.IsNullOrEmpty(o.id))
+                    unmatched.Add(o);
             });
+            return unmatched;
         }
 
         public static void Save_1(string filePath)
@@ -121,8 +145,30 @@
                 }).ToList()
             };
 
+            data.pointsData.AddRange(UnmatchedFor(filePath, data.pointsData));
+
             System.IO.File.WriteAllBytes(filePath, System.Text.Encoding.UTF8.GetBytes(JsonUtility.ToJson(data)));
             Debug.Log("标记点文件版本：" + data.version + "已保存");
         }
+
+        private static void HoldUnmatched(string filePath, List<PointPersistenceData_1> points)
+        {
+            unmatchedFilePath = filePath;
+            unmatchedPoints = points;
+        }
+
+        /// <summary>
+        /// Held points that still belong in the file at filePath; any other path gets none. A held
+        /// point whose ID now has a live PointData is given up for good, so the live one wins.
+        /// </summary>
+        private static List<PointPersistenceData_1> UnmatchedFor(string filePath, List<PointPersistenceData_1> livePoints)
+        {
+            if (filePath != unmatchedFilePath)
+                return new List<PointPersistenceData_1>();
+
+            HashSet<string> liveIds = new HashSet<string>(livePoints.Select(o => o.id));
+            unmatchedPoints.RemoveAll(o => liveIds.Contains(o.id));
+            return unmatchedPoints;
+        }
     }
 }
